The percentage limits, multiplier and added constant of a gauge input value can only be held as numbers. When a report gives one of them as an expression, the text is converted to a float on load, so the expression cannot survive a load and save.

Expression text in these four settings should be kept, be readable and settable by callers, and be written back unchanged. While an expression is loaded the number stays at its default, and assigning a number afterwards replaces the expression. Plain numbers must behave as they do today. Evaluating the expressions for rendering is not part of this.

The four settings MinPercent, MaxPercent, Multiplier and AddConstant are plain float properties. UpdateBaseProperty reads the text of each element and passes it straight to ReportUtil.GetFloat, and WriteBaseElement writes the float back only when it differs from the default, which is 1 for Multiplier and 0 for the other three. Value, by contrast, is a string and goes through reading and writing as text. So an expression is safe in Value and has nowhere to live in its four neighbours.

Take a Multiplier element whose text is =Parameters!Scale.Value. Under the present lines that text goes to GetFloat. What GetFloat does with it still has to be checked; it probably either throws or falls back to some number. The outcome is a loss in both cases, because a float cannot carry the text. If the fallback is 1, nothing at all is written for Multiplier on save; if it is anything else, a literal number is written where the author had a formula.

The obvious cure is to turn the four properties into strings, as Value is, but that breaks callers. The gauge model code passes inputValue.Multiplier and inputValue.AddConstant to GetExpressionKey, and the modeler does the same with the AddConstant and MaxPercent of a pointer's GaugeInputValue. Those calls compile against a float today, and a change of type could pick a different overload or none, and would give them different values for ordinary reports. The float properties therefore keep their names and types.

Instead I put a string property beside each number: MinPercentExpression, MaxPercentExpression, MultiplierExpression and AddConstantExpression. They are null unless the report or a caller supplies an expression. I prefer four named properties to one lookup keyed by element name, because the class already exposes each setting by name and a mistyped key would go unnoticed.

Two members describing one setting raise the question of which wins. If the writer simply preferred the expression, code that loads a report, sets Multiplier to 2 and saves would find the old formula still in the file. That works today and has to go on working. So each float setter also clears its expression: the last assignment decides, and existing code that only knows the numbers needs no change.

I also consider keeping the automatic properties and letting the writer choose the number whenever it is not the default. That fails for a caller who deliberately sets MinPercent to 0, because 0 is indistinguishable from never having been set, and the expression would come back on save. Clearing in the setter handles 0 and 1 like any other value. The price is a backing field per number, and the initial 1 of Multiplier moves onto its field so that a fresh object still starts there.

The opposite direction is deliberately not symmetrical. Assigning an expression leaves the number as it is, so a caller may set Multiplier to 2 as a fallback and then give an expression, and the expression is what gets written. Setting the expression back to null or empty makes the writer use the number again. An element read from a report normally appears once, so after loading an expression into a new object the number is still its default.

For recognition I use the leading equals sign that marks an expression in report definitions. The check trims leading white space before looking, since an element's text may be indented, but the stored string is the untrimmed one, so that what comes out is what went in. The comparison is ordinal, because this is syntax and not language, and that brings in the System namespace for StringComparison. A null text is not an expression and goes on to GetFloat as it does now.

In the reader, each of the four branches fetches the text once into a local and then decides. Fetching once matters because ReadValueElementValue probably advances the serializer, so calling it a second time would be unsafe. Anything that is not an expression reaches the same GetFloat call as before, including malformed numbers, so I am not altering how bad input is treated there. If GetFloat does throw on expression text today, such a report gets past these elements instead of failing, which is the point.

In the writer, each setting gets a first test for a non-empty expression, and the existing comparison against the default becomes the alternative. With the example above, Multiplier is 1 and MultiplierExpression is =Parameters!Scale.Value after loading, and saving writes one Multiplier element containing exactly that text. With a plain 0.5, Multiplier is 0.5, the expression is null, and the element is written through ReportUtil.GetString as it is now. The element names and their order stay the same, and only one element is ever written per setting.

This does not make a gauge draw with the evaluated expression. The model code reads the float properties, so for an expression it sees the default until it is taught to look at the new strings. That is a separate piece of work in the evaluation code, and I would rather have the document model hold the information first than guess at how the model should evaluate it. One thing to check is whether these objects are also serialized by reflection anywhere, since four extra public strings would appear in such output.

StartValue and the other subclasses run their own read loop and hand nodes to UpdateBaseProperty, so they should gain this without changes of their own, as do the pointers and state indicators that construct a GaugeInputValue from the serializer. The comment at the top of the file ought to say that the four settings may be expressions, because the pairing of a number and a text is not obvious from the property names alone.

A test should round-trip each of the four settings with an expression and compare the text, including one with leading spaces. It should check that the numbers are then 0, 0, 1 and 0. It should also load an expression for MinPercent, assign 0, and confirm that no MinPercent element is written, then assign 10 and confirm that the number is. Finally, a report holding only plain numbers should give the same elements as before and leave all four expressions null.

@@ -3,8 +3,10 @@
  * percentage limits, multiplier and constant added, and its data rendering settings. The
  * subclasses (StartValue, EndValue, MinimumValue, MaximumValue) and the gauge items that hold one
  * run their own read loop and hand each node to UpdateBaseProperty; WriteBaseElement writes the
- * children into the element they have opened.
+ * children into the element they have opened. The percentage limits, multiplier and constant may
+ * be expressions: the text is then kept beside the number and written back in its place.
  */
+using System;
 using BoldReports.Base.Utils;
 
 namespace BoldReports.RDL.DOM
@@ -14,6 +16,11 @@
     /// </summary>
     public class GaugeInputValue
     {
+        private float minPercent;
+        private float maxPercent;
+        private float multiplier = 1;
+        private float addConstant;
+
         #region Constructors
 
         /// <summary>
@@ -56,22 +63,58 @@
         /// <summary>
         /// Gets or sets the lower percentage limit of the formula.
         /// </summary>
-        public float MinPercent { get; set; }
+        public float MinPercent
+        {
+            get { return this.minPercent; }
+            set { this.minPercent = value; this.MinPercentExpression = null; }
+        }
+
+        /// <summary>
+        /// Gets or sets the expression written in place of MinPercent. Setting MinPercent clears it.
+        /// </summary>
+        public string MinPercentExpression { get; set; }
 
         /// <summary>
         /// Gets or sets the upper percentage limit of the formula.
         /// </summary>
-        public float MaxPercent { get; set; }
+        public float MaxPercent
+        {
+            get { return this.maxPercent; }
+            set { this.maxPercent = value; this.MaxPercentExpression = null; }
+        }
+
+        /// <summary>
+        /// Gets or sets the expression written in place of MaxPercent. Setting MaxPercent clears it.
+        /// </summary>
+        public string MaxPercentExpression { get; set; }
 
         /// <summary>
         /// Gets or sets the factor the value is multiplied by.
         /// </summary>
-        public float Multiplier { get; set; } = 1;
+        public float Multiplier
+        {
+            get { return this.multiplier; }
+            set { this.multiplier = value; this.MultiplierExpression = null; }
+        }
+
+        /// <summary>
+        /// Gets or sets the expression written in place of Multiplier. Setting Multiplier clears it.
+        /// </summary>
+        public string MultiplierExpression { get; set; }
 
         /// <summary>
         /// Gets or sets the constant added to the value.
         /// </summary>
-        public float AddConstant { get; set; }
+        public float AddConstant
+        {
+            get { return this.addConstant; }
+            set { this.addConstant = value; this.AddConstantExpression = null; }
+        }
+
+        /// <summary>
+        /// Gets or sets the expression written in place of AddConstant. Setting AddConstant clears it.
+        /// </summary>
+        public string AddConstantExpression { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the value in data renderings.
@@ -86,6 +129,14 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether the text of a numeric element is an expression instead of a number.
+        /// </summary>
+        private static bool IsExpression(string text)
+        {
+            return text != null && text.TrimStart().StartsWith("=", StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Reads the node the serializer is on when it is one of the GaugeInputValue properties.
@@ -97,13 +148,37 @@
             else if (serializer.IsValueElement("Formula"))
                 this.Formula = ReportEnumConverter.GetFormula(serializer.ReadValueElementValue());
             else if (serializer.IsValueElement("MinPercent"))
-                this.MinPercent = ReportUtil.GetFloat(serializer.ReadValueElementValue());
+            {
+                string text = serializer.ReadValueElementValue();
+                if (IsExpression(text))
+                    this.MinPercentExpression = text;
+                else
+                    this.MinPercent = ReportUtil.GetFloat(text);
+            }
             else if (serializer.IsValueElement("MaxPercent"))
-                this.MaxPercent = ReportUtil.GetFloat(serializer.ReadValueElementValue());
+            {
+                string text = serializer.ReadValueElementValue();
+                if (IsExpression(text))
+                    this.MaxPercentExpression = text;
+                else
+                    this.MaxPercent = ReportUtil.GetFloat(text);
+            }
             else if (serializer.IsValueElement("Multiplier"))
-                this.Multiplier = ReportUtil.GetFloat(serializer.ReadValueElementValue());
+            {
+                string text = serializer.ReadValueElementValue();
+                if (IsExpression(text))
+                    this.MultiplierExpression = text;
+                else
+                    this.Multiplier = ReportUtil.GetFloat(text);
+            }
             else if (serializer.IsValueElement("AddConstant"))
-                this.AddConstant = ReportUtil.GetFloat(serializer.ReadValueElementValue());
+            {
+                string text = serializer.ReadValueElementValue();
+                if (IsExpression(text))
+                    this.AddConstantExpression = text;
+                else
+                    this.AddConstant = ReportUtil.GetFloat(text);
+            }
             else if (serializer.IsValueElement("DataElementName"))
                 this.DataElementName = serializer.ReadValueElementValue();
             else if (serializer.IsValueElement("DataElementOutput"))
@@ -119,13 +194,21 @@
                 serializer.WriteElementString("Value", this.Value);
             if (this.Formula != Formula.None)
                 serializer.WriteElementString("Formula", ReportUtil.GetString(this.Formula));
-            if (this.MinPercent != 0)
+            if (!string.IsNullOrEmpty(this.MinPercentExpression))
+                serializer.WriteElementString("MinPercent", this.MinPercentExpression);
+            else if (this.MinPercent != 0)
                 serializer.WriteElementString("MinPercent", ReportUtil.GetString(this.MinPercent));
-            if (this.MaxPercent != 0)
+            if (!string.IsNullOrEmpty(this.MaxPercentExpression))
+                serializer.WriteElementString("MaxPercent", this.MaxPercentExpression);
+            else if (this.MaxPercent != 0)
                 serializer.WriteElementString("MaxPercent", ReportUtil.GetString(this.MaxPercent));
-            if (this.Multiplier != 1)
+            if (!string.IsNullOrEmpty(this.MultiplierExpression))
+                serializer.WriteElementString("Multiplier", this.MultiplierExpression);
+            else if (this.Multiplier != 1)
                 serializer.WriteElementString("Multiplier", ReportUtil.GetString(this.Multiplier));
-            if (this.AddConstant != 0)
+            if (!string.IsNullOrEmpty(this.AddConstantExpression))
+                serializer.WriteElementString("AddConstant", this.AddConstantExpression);
+            else if (this.AddConstant != 0)
                 serializer.WriteElementString("AddConstant", ReportUtil.GetString(this.AddConstant));
             if (!string.IsNullOrEmpty(this.DataElementName))
                 serializer.WriteElementString("DataElementName", this.DataElementName);
